Finding an order record by id only uses the in-memory id index when the rows came from the server. Rows from the bundled bytes file or the cached CSV-path load are searched linearly, and existence checks always are. Repeated ids also resolve differently by source.

By-id lookups and existence checks should use the index for any rows held in memory. The later duplicate should win everywhere, default row -1000 included. Null rows or a missing item list should count as absent, even from the server. Server data must still beat a late bytes load. List additions and removals must still show; same-count in-place replacements may wait for the next load.

The cache here has two halves, localArray for the rows and localDic for the id index, and they do not move together. syncServerConfig fills both. The bytes-file callback assigns only localArray, and so does the method that keeps the CSV-path result in memory. The comment on localDic says as much: it stays null after a bytes-file load alone.

The consequence shows in GetById. Its fast path requires localArray and localDic to be non-null and localDic to hold at least one entry, so a client running on its bundled rows never takes it and every call goes to the list scan. ExistsById is worse off, because it goes to a list-based helper without consulting localDic at all, even right after a server sync when the index is complete.

There is a correctness side as well as a cost side. The sync loop writes localDic with indexer assignment, so of two rows sharing an id the later one is kept. The list scan probably stops at the first match, since that is the natural shape of such a search. The same rows can therefore answer GetById differently depending on whether they came from the server or from the bytes file, which no caller can reasonably anticipate.

Take rows in the order 1, 7, 7, -1000 delivered by the bytes file. Under the present lines localDic is null, so GetById(7) skips the fast path and the scan yields the first 7. Send the same rows through syncServerConfig and GetById(7) returns the second 7. With the new lines both routes build the same index, and both return the second 7. I pick the later row because that is already the rule for server data, which is the authoritative source.

A missing id is the other useful input. On those rows, GetById(5) after a bytes load falls to the scan today and ends up with the -1000 row. With the new lines it makes two dictionary probes, one for 5 and one for -1000, and returns that same row. If there is no -1000 row either, TryGetValue leaves the result null, so a complete miss still gives null. ExistsById(5) is false, because it asks only whether the key 5 is present and never considers the default row.

The obvious small step would be to fill localDic inside the bytes callback, but localDic has a second job there. The callback tests it for null to decide whether a server sync has already happened. If the in-memory CSV route also built the index, that test would take a local load for a server sync and refuse the bytes file. I separate the two meanings: serverSynced records that syncServerConfig has accepted an array, and localDic is purely an index. The precedence stays as it is, so a bytes file finishing after a sync is ignored and one finishing after a purely local load still replaces the rows.

With that untangled, one private method, installLocalArray, can be the only place that assigns the cached array, and it always rebuilds the index straight after. All three routes call it. I prefer this to repeating the loop in each route, since the present trouble comes precisely from one route doing the full job and the others doing half of it.

The callback can currently assign a null object to localArray, and I keep that harmless. When the installed array is null, the rebuild drops localDic to null and zeroes the item count, so the next lookup sees that nothing is cached and goes to the loader as it does now. syncServerConfig still ignores a null argument entirely, and in that case it leaves serverSynced alone too.

Null rows need a decision, because the shared loop now also runs over data that never went through it before. Today the sync loop dereferences every item, so a null row throws after localArray has been replaced and localDic cleared, leaving the index partly filled. A bytes load must not begin to throw for that reason, so the rebuild passes over null rows and treats a missing item list as zero rows. Server data gets the same tolerance, which is a visible difference but a better outcome than a half-built index.

Trusting the index for misses raises the question of staleness. GetList hands out an item list that callers can alter, and at present a miss in localDic falls through to a scan that would find a row appended afterwards. I do not want to lose that, so the index remembers how many items it was built from, and each by-id lookup compares that number with the current count and rebuilds when they differ. That costs one integer comparison per call, against a whole scan per miss.

The count check does not catch everything. Replacing one row with another at the same position keeps the count equal, so the index goes on answering with the old row until the next install or the next change in length. Present code already has part of this weakness after a sync, because a hit in localDic is returned without looking at the list. Detecting it fully would mean walking the rows on every call, which defeats the purpose, and I expect the table is replaced wholesale rather than patched row by row.

When nothing is cached, behaviour is untouched. refreshLocalDic returns false while localArray is null, and GetById and ExistsById then pass the loader's result to the same helpers as today. I do not make those calls populate the cache, because the method ending in 2Memory exists for callers who want that, and silently caching in a plain lookup would be a separate decision.

Callers need no change. The config sync hands its array to syncServerConfig, and a test reads an order with GetById(1); both signatures stay, and synced data with distinct ids gives the same answers as before. Lookups by a custom predicate keep working over the list, so they still follow list order when ids repeat. The comments describing the old ownership of localDic have to change along with the code, otherwise the next reader would rely on a null index to mean that no sync has taken place.

The tests worth having are about agreement between routes. Installing rows 1, 7, 7, -1000 should make GetById(7) return the last 7, GetById(5) return the default row, and ExistsById(5) return false while ExistsById(-1000) returns true. Appending a row through GetList and then asking for its id should find it, and removing it should make ExistsById false again. A sync containing a null row should leave the other rows reachable. On a device, a bytes load completing after a sync should leave the synced rows in place. Because the cache is static, each case should begin by syncing its own array so that it does not inherit rows from an earlier one.

@@ -1,10 +1,11 @@
 /*
  * Serves Tuser4WorldrecordQuavelororder4Proto rows from a static in-memory cache. The cache can be
  * filled from server data, from a protobuf bytes file on Android and iOS, or from the CSV-path
- * loader on other platforms. syncServerConfig sets localArray and rebuilds localDic, an id index
- * that GetById tries first. Every other lookup scans the list returned by
+ * loader on other platforms. Whatever the source, installLocalArray sets localArray and rebuilds
+ * localDic, an id index that answers GetById and ExistsById while localArray is set. Every other
+ * lookup scans the list returned by
  * loadTuser4WorldrecordQuavelororder4ProtoArrayFromCsvFile(), which returns localArray when it is
- * set. Id lookups fall back to a row with id -1000 when the requested id is missing.
+ * set. GetById falls back to a row with id -1000 when the requested id is missing.
  * saveProtobufBytes writes the bytes file that loadProtobufBytes reads back on mobile.
  */
 using net.telderix.common.util;
@@ -23,10 +24,16 @@
 		//读取本地bytes文件的Tuser4WorldrecordQuavelororder4ProtoArray对象，以免lambda表达式内存泄露
 		private static Tuser4WorldrecordQuavelororder4ProtoArray localArray = null;
 		/// <summary>
-		/// Id index over localArray's items; only syncServerConfig creates or refills it, so it
-		/// stays null after a bytes-file load alone.
+		/// Id index over localArray's items, rebuilt whenever localArray is replaced; null while
+		/// localArray is null.
 		/// </summary>
 		private static Dictionary<int,Tuser4WorldrecordQuavelororder4Proto> localDic=null;
+
+		//建立localDic时localArray的元素个数，用于判断索引是否过期
+		private static int localDicItemCount = 0;
+
+		//是否已经同步过服务器端数据，同步后本地bytes文件不再覆盖
+		private static bool serverSynced = false;
 		
 		//服务器不存在的id列表
 		private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -34,10 +41,10 @@
 		//取IOS或Android路径下读取工程转换来的bytes文件加载为对应的list
 		public static void loadBytesOnAndroidOrIOS()
 		{
-			// The callback installs the loaded array only while localDic is null, so a bytes file
-			// that finishes loading after a server sync does not replace the synced data.
+			// The callback installs the loaded array only while serverSynced is false, so a bytes
+			// file that finishes loading after a server sync does not replace the synced data.
 			loadProtobufBytes ((Tuser4WorldrecordQuavelororder4ProtoArray obj) => {
-				if (localDic == null) localArray = obj;
+				if (!serverSynced) installLocalArray (obj);
 			}, (string msg) => {
 				BLDebug.LogError ("Tuser4WorldrecordQuavelororder4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -46,25 +53,67 @@
 		//根据服务器端来的数据，更新本地内存的static全局配置列表
 		public static void syncServerConfig(Tuser4WorldrecordQuavelororder4ProtoArray arr)
 		{
-			// A null argument leaves both localArray and localDic unchanged.
+			// A null argument leaves localArray, localDic and serverSynced unchanged.
 			if (arr != null) {
-				localArray = arr;
-
-				// The dictionary is reused and cleared, so ids missing from the new array stop
-				// resolving through it.
-				if (localDic == null) {
-					localDic = new Dictionary<int,Tuser4WorldrecordQuavelororder4Proto> ();
-				} else {
-					localDic.Clear ();
-				}
-
-				for (int i = 0; i < arr.tuser4WorldrecordQuavelororderItems.Count; i++) {
-					Tuser4WorldrecordQuavelororder4Proto it = arr.tuser4WorldrecordQuavelororderItems [i];
-					// Indexer assignment rather than Add, so with duplicate ids the later item
-					// wins instead of throwing.
+				serverSynced = true;
+				installLocalArray (arr);
+			}
+		}
+
+		//替换本地内存的配置列表，并重建id索引(localArray只在这里赋值)
+		private static void installLocalArray(Tuser4WorldrecordQuavelororder4ProtoArray arr)
+		{
+			localArray = arr;
+			rebuildLocalDic ();
+		}
+
+		//根据localArray重建id索引
+		private static void rebuildLocalDic()
+		{
+			if (localArray == null) {
+				localDic = null;
+				localDicItemCount = 0;
+				return;
+			}
+
+			// The dictionary is reused and cleared, so ids missing from the new array stop
+			// resolving through it.
+			if (localDic == null) {
+				localDic = new Dictionary<int,Tuser4WorldrecordQuavelororder4Proto> ();
+			} else {
+				localDic.Clear ();
+			}
+
+			localDicItemCount = countLocalItems ();
+			for (int i = 0; i < localDicItemCount; i++) {
+				Tuser4WorldrecordQuavelororder4Proto it = localArray.tuser4WorldrecordQuavelororderItems [i];
+				// Indexer assignment rather than Add, so with duplicate ids the later item
+				// wins instead of throwing. Null items are not indexed.
+				if (it != null) {
 					localDic [it.id] = it;
 				}
 			}
+		}
+
+		//localArray的元素个数，列表为null时算0个
+		private static int countLocalItems()
+		{
+			List<Tuser4WorldrecordQuavelororder4Proto> items = localArray.tuser4WorldrecordQuavelororderItems;
+			return items == null ? 0 : items.Count;
+		}
+
+		//检查id索引是否可用，返回false表示本地内存还没有配置列表
+		private static bool refreshLocalDic()
+		{
+			if (localArray == null) {
+				return false;
+			}
+			// GetList hands out the live list, so a changed item count means the index is stale.
+			// Replacing an item in place keeps the count and is not noticed here.
+			if (localDic == null || localDicItemCount != countLocalItems ()) {
+				rebuildLocalDic ();
+			}
+			return true;
 		}
 
 		//取得csv文件转换的List
@@ -75,14 +124,14 @@
 		//通过id查询Tuser4WorldrecordQuavelororder4Proto配置元素
 		public static Tuser4WorldrecordQuavelororder4Proto GetById(int idTmp){
 			//优先从本地内存读取，加载更快
-			if (localArray != null && localDic != null && localDic.Count > 0) {
-				// A dictionary miss, or an empty or missing dictionary, falls through to the list
-				// scan below, which can still return the -1000 row; e.g. id 7 absent from localDic
-				// gives the -1000 row if the list has one, else null.
+			if (refreshLocalDic ()) {
+				// A miss falls back to the -1000 row; e.g. id 7 absent from localDic gives the
+				// -1000 row if there is one, else null.
 				Tuser4WorldrecordQuavelororder4Proto localObj = null;
-				if (localDic.TryGetValue (idTmp, out localObj)) {
-					return localObj;
-				}
+				if (!localDic.TryGetValue (idTmp, out localObj)) {
+					localDic.TryGetValue (-1000, out localObj);
+				}
+				return localObj;
 			}
 
 			return getTuser4WorldrecordQuavelororder4ProtobyId (loadTuser4WorldrecordQuavelororder4ProtoArrayFromCsvFile (), idTmp);
@@ -98,6 +147,11 @@
 
 		//通过Id是否存在Tuser4WorldrecordQuavelororder4Proto配置元素
 		public static bool ExistsById(int idTmp){
+			//优先使用本地内存的id索引，不取默认配置(id==-1000)
+			if (refreshLocalDic ()) {
+				return localDic.ContainsKey (idTmp);
+			}
+
 			//自定义方法解决
 			return ExistsTuser4WorldrecordQuavelororder4ProtoById (loadTuser4WorldrecordQuavelororder4ProtoArrayFromCsvFile(), idTmp);
 		}
@@ -136,7 +190,7 @@
 			String csvFile="/csvfiles/Public/World/TUser4WorldRecord(世界记录表)_Quavelororder(quavelor订单).csv";
 			// Storing into localArray makes later GetById, GetBy and Exists calls use this array;
 			// loadBytesOnAndroidOrIOS and syncServerConfig can still replace it.
-			localArray = loadTuser4WorldrecordQuavelororder4ProtoArrayFromCsvFile (csvFile);
+			installLocalArray (loadTuser4WorldrecordQuavelororder4ProtoArrayFromCsvFile (csvFile));
 			return localArray;
 		}
 
